A client that edits the baby profile has to know in advance whether the caller already has one. Creating a second time fails with an already-exists error, and updating before the first create fails with a not-exists error. So every form submit costs an extra read just to choose between the two calls. I want a single call that takes the profile fields, creates the profile when the caller has none and updates it when one exists. The existing create and update calls must keep their current checks and errors.

Today the service has one read path and two write paths, and each starts with the same lookup, `_babysRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id)`. `InsertAsync` throws `DataAlreadyExistsErrorException(nameof(model.Id))` when that lookup finds something. `UpdateAsync` throws `DataNotExistsErrorException(nameof(model.Id))` when it finds nothing. Both are sound guards against duplicates and phantom updates. Together they mean that a client holding a filled-in form cannot simply send it. It first has to call `GetAsync`, check whether the result is null, and then pick one of the two methods. That is a second round trip for something the service already works out on its first line.

I want a save operation in this service that runs the same lookup and then branches. If there is no profile, it creates one. If there is one, it updates it in place. The response type is `BabysCreateResponseDto`, which both write paths already return, so a client sees the same shape whichever branch runs.

I considered letting `UpdateAsync` fall through to creating the profile. That changes a documented error: the comment there says update never creates, and callers may rely on the not-exists exception. Relaxing `InsertAsync` to update an existing profile would likewise drop the duplicate guard its comment describes. Both existing methods therefore stay exactly as they are, and the new behaviour lives in a separate method. The only change inside them is a pointer in each guard's comment toward the combining call.

For the input I take `BabysCreateDto`. The create branch needs a full set of fields, and `InsertAsync` already accepts that type, so the create branch can delegate to `InsertAsync(input)` directly. That keeps one copy of the create logic: the `CurrentUser.Id.Value` dereference, the positional field list passed to `_babysManager.CreateAsync`, the insert and the mapping. The update branch cannot delegate to `UpdateAsync`, because that method takes a `BabysUpdateDto`. So it calls `_babysManager.UpdateAsync` with the loaded entity and the create DTO's fields in the same order `UpdateAsync` uses. Then it saves through `_babysRepository.UpdateAsync` and maps the result. The create DTO carries every property name that list needs, since `InsertAsync` reads the same names. Because the manager's create and update take the same field list, the property types probably line up too, but the compiler has to confirm that.

Delegating to `InsertAsync` means the create branch does the lookup twice. I accept that. It is one extra query on the first save only, and in exchange `InsertAsync`'s own check still guards the race. If two saves from the same caller arrive together, both see no profile, and the second one reaches `InsertAsync` after the first has inserted. It then fails with the existing already-exists error instead of inserting a duplicate. I record that in a comment at the branch.

Two examples. Take a caller with no profile who submits a form. Under the present lines, calling `UpdateAsync` throws `DataNotExistsErrorException` with the name "Id", and the client must retry with `InsertAsync`. Under the new lines, the save call finds nothing, delegates to `InsertAsync`, and returns the mapped `BabysCreateResponseDto` of the inserted entity. Now take a caller who already has a profile and submits a new nickname. Calling `InsertAsync` throws `DataAlreadyExistsErrorException` with "Id". The save call instead hands the loaded entity and the fields to `_babysManager.UpdateAsync` and stores the result through `_babysRepository.UpdateAsync`. It returns the mapped entity with the new nickname and never touches the insert path.

Consider an unauthenticated caller, where `CurrentUser.Id` is null. The lookup compares `x.UserId` with null and probably finds nothing, so the call goes to `InsertAsync`. There `CurrentUser.Id.Value` throws, exactly as a direct create does today. No new failure mode appears. The baby-user repository is not involved in either branch, which keeps the header's statement that only the read path uses it true.

Beyond the new method, the header comment needs to mention the save operation. Its sentence about creation and update passing fields to the manager needs to include save as well. The guard comments in `InsertAsync` and `UpdateAsync` each gain a short note that the combining call exists. The field comment on `_babysManager` already says each result goes to the repository to be inserted or updated, and that stays accurate. The `IBabysAppService` interface probably needs the new member declared so remote proxies expose it. That belongs with the interface's own file.

A test should pin down four things. First, with an empty repository the save call inserts exactly once and returns the mapped entity. Second, with an existing profile it calls the manager's update with the loaded entity and the input's values and does not insert. Third, `InsertAsync` and `UpdateAsync` still throw their existing exceptions in the conflicting cases. Fourth, when a profile appears between the save's lookup and the delegated create, the already-exists error comes back rather than a second row.

@@ -1,9 +1,10 @@
 /*
  * Serves the current caller's single baby profile: reading it with its linked users, creating it
- * once, and updating it. Each method first looks up the profile by the caller's user id, so these
- * methods allow at most one profile per caller. Creation and update pass the input fields to the
- * manager, save the result through the baby repository, and map the saved entity to the response
- * DTO. Only the read path uses the baby-user repository.
+ * once, updating it, and saving it, which creates the profile when the caller has none and
+ * updates it otherwise. Each method first looks up the profile by the caller's user id, so these
+ * methods allow at most one profile per caller. Creation, update and save pass the input fields to
+ * the manager, save the result through the baby repository, and map the saved entity to the
+ * response DTO. Only the read path uses the baby-user repository.
  */
 using System;
 using System.Linq;
@@ -75,7 +76,8 @@
             var model = await _babysRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
 
             // A second create for the same caller fails here with an already-exists error naming
-            // the Id field, so no duplicate is inserted.
+            // the Id field, so no duplicate is inserted. Callers that do not know whether a
+            // profile exists can use SaveAsync instead.
             if (model != null)
             {
                 throw new DataAlreadyExistsErrorException(nameof(model.Id));
@@ -121,7 +123,7 @@
             var model = await _babysRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
 
             // Update never creates a profile. Without an existing one it throws a not-exists
-            // error.
+            // error; SaveAsync is the call that creates the profile in that case.
             if (model == null)
             {
                 throw new DataNotExistsErrorException(nameof(model.Id));
@@ -161,5 +163,54 @@
             // Update reuses the create response DTO, so both write paths return the same shape.
             return ObjectMapper.Map<Babys, BabysCreateResponseDto>(model);
         }
+
+        /// <summary>
+        /// Creates the caller's profile when there is none and updates it otherwise, so a client
+        /// can submit the same form without first asking whether a profile exists.
+        /// </summary>
+        public virtual async Task<BabysCreateResponseDto> SaveAsync(BabysCreateDto input)
+        {
+            //检查是否有baby信息
+            var model = await _babysRepository.FirstOrDefaultAsync(x => x.UserId == CurrentUser.Id).ConfigureAwait(false);
+
+            // Without a profile this is a plain create, with the same checks and errors. If another
+            // request creates the profile in between, the create's already-exists error surfaces.
+            if (model == null)
+            {
+                return await InsertAsync(input).ConfigureAwait(false);
+            }
+
+            // With a profile, the create fields go to the manager's update in the same order as
+            // UpdateAsync passes them.
+            model = await _babysManager.UpdateAsync(model
+                , input.Name
+                , input.NickName
+                , input.Sex
+                , input.Avator
+                , input.Birthday
+                , input.ParentName
+                , input.ParentMobile
+                , input.FatherHeight
+                , input.MotherHeight
+                , input.BabyBirthWeight
+                , input.BirthWeeks
+                , input.BirthDays
+                , input.BirthType
+                , input.MotherWeight
+                , input.BabysCount
+                , input.ExpectedDate
+                , input.IsBirth
+                , input.CarePerson
+                , input.ProvinceId
+                , input.CityId
+                , input.CountyId
+                , input.Address
+                , input.Sort
+                ).ConfigureAwait(false);
+
+            model = await _babysRepository.UpdateAsync(model).ConfigureAwait(false);
+
+            return ObjectMapper.Map<Babys, BabysCreateResponseDto>(model);
+        }
     }
 }
